The integral detail proxy can total amounts for one bill at a time only, either by the bill's own id or by the id of the bill it refers to. Anyone who wants one total for a group of bills has to write the loop and take care that a bill listed twice is not counted twice.

Please let callers ask for either total over several ids at once. A repeated id should count once, blank ids should be ignored, an empty group should total zero, and a missing group should be rejected. The existing single-bill totals must behave exactly as they do now.

The proxy has two sums, SumWithAmountByRefBillId and SumAmountByBillId. Each takes one string, puts it alone into an object array and returns the double that Call<double> yields for a fixed operation name. Nothing takes more than one id, so a total over a group of bills is left to whoever needs it.

That loop is short, but it has a trap. If the group is gathered from rows rather than from a clean list of bills, the same id can turn up more than once, and a plain loop adds that bill's amount again each time. The result is still a believable number, so the mistake is easy to miss. The rule belongs next to the sums, written once, rather than in every place that wants a group total.

The first choice is where the adding happens. A new remote operation taking a list would save round trips, but it needs a counterpart on the server, and I have nothing that says one exists. Sending an array under the present operation names would change what those operations receive. So I build on the two single-id methods: one call per distinct id, with the adding done on the client. The cost is a round trip per bill, which is what a hand-written loop pays already, and the header comment will say so.

The second choice is the name. Overloading SumAmountByBillId with a collection parameter looks neat, but a call with a literal null would then fit both the string and the collection version, and it would stop compiling. Plural names, SumWithAmountByRefBillIds and SumAmountByBillIds, avoid that and leave overload resolution for the old methods as it is. They also make it plain at the call site that several ids are involved.

Both plural methods need the same walk over the ids, so I put it in one private helper, SumEach, which receives the ids and the single-id method to apply. The Converter<string,double> delegate from System fits that shape, and each single-id method has just one overload, so passing it by name is unambiguous. A Dictionary remembers which ids have been handled, and both it and the IEnumerable<string> parameters need the extra using line. I choose it over HashSet because HashSet can need a further assembly reference on older framework versions, and I would have to check what the project references.

Take the ids "B1", "B2", "B1" and an empty string, and suppose the server answers 10 for "B1" and 5 for "B2". Today a plain loop over SumAmountByBillId makes four calls and gets 10 + 5 + 10, which is 25, plus whatever the server returns for the empty id. With SumAmountByBillIds there are two calls, and the answer is 15. For a group holding just "B1", the new method makes one call and returns 10, the same as the single-id method does.

The edges need definite answers. An empty collection makes no call and gives 0, the natural sum of nothing. A null or empty id names no bill, so it is skipped; it also has to be caught before the lookup, because a Dictionary throws on a null key. A null collection is different: it most likely means the caller forgot to build the list, and answering 0 would hide that. Each public method therefore throws ArgumentNullException with its own parameter name. The single-id methods keep sending whatever they are given, null included.

If one of the remote calls throws, the exception leaves the helper and no partial total comes back, which is right for a sum. Ids are compared exactly, so "b1" and "B1" count as two bills. If the server's database ignores case, which still has to be checked, such a pair would be added twice, but I do not want to guess at that rule on the client.

Some comments stop being true and need mending. The header says that only Count(where) and Select(where) inspect their arguments, and the plural sums will do so as well; they also pack no object array themselves. The remark inside SumAmountByBillId speaks of "the sum above", which would point at the wrong method once a plural sum sits between the two, so it should name SumWithAmountByRefBillId. The forms that list a member's records go through SelectWith, and this work does not touch that.

A test should pin down that a repeated id gives the same total as a single mention, that null and empty ids change nothing, that an empty group gives 0, and that a null group throws. It should also compare the plural total for two bills with the sum of their two single totals, with a small tolerance because these are doubles. Both the bill id and the referred bill id variants deserve that comparison, since swapping the two delegates would still compile.

@@ -3,10 +3,13 @@
  * parameters into an object array and passes it, with a fixed operation name, to the inherited
  * Call<T>, returning what Call yields. Records are keyed by a string detailId. Besides get, count
  * and select and their "With" twins, the region adds list lookups by billId and two sums that
- * return a double, one keyed by refBillId and one by billId. The class is abstract and keeps no
- * state; only Count(where) and Select(where) inspect their arguments.
+ * return a double, one keyed by refBillId and one by billId. Each sum also has a plural form for
+ * several ids. The plural forms pack nothing themselves: they make one remote call per distinct id
+ * through the single-id method and add the results up on the client. The class is abstract and
+ * keeps no state; only Count(where), Select(where) and the plural sums inspect their arguments.
  */
 using System;
+using System.Collections.Generic;
 using GARTEDOR.RPC;
 using GARTEDOR.MOD;
 
@@ -96,6 +99,24 @@
             return Call<GARTEDOR.MOD.RetailVipintegralDetailList>("RetailVipintegralDetailDO.select", new object[] {where,orderBy,record0,record1});
 
         }
+    /// <summary>
+    /// Adds up what sum returns for each distinct id. A null or empty id names no bill and is
+    /// skipped; a repeated id is asked for once, so it cannot count twice. An exception from sum
+    /// ends the whole addition.
+    /// </summary>
+    private static double SumEach(IEnumerable<string> ids,Converter<string,double> sum)
+        {
+            Dictionary<string,bool> seen = new Dictionary<string,bool>();
+            double total = 0;
+            foreach(string id in ids)
+            {
+                if(string.IsNullOrEmpty(id) || seen.ContainsKey(id)) continue;
+                seen.Add(id,true);
+                total += sum(id);
+            }
+            return total;
+        }
+
     #region extends method
         /// <summary>
         /// 获取RetailVipintegralDetail
@@ -224,13 +245,35 @@
         }
 
         /// <summary>
+        /// 根据多个参考单号获取合计值
+        /// </summary>
+        /// <param name="refBillIds">参考单号集合</param>
+    public static double SumWithAmountByRefBillIds(IEnumerable<string> refBillIds)
+        {
+            // An empty collection makes no call and gives 0; a null one is a caller's mistake.
+            if(refBillIds == null) throw new ArgumentNullException("refBillIds");
+            return SumEach(refBillIds, SumWithAmountByRefBillId);
+        }
+
+        /// <summary>
         /// 根据BillId获取合计值
         /// </summary>
     public static double SumAmountByBillId(string billId)
         {
-            // Same double result as the sum above, but keyed by billId and sent under
+            // Same double result as SumWithAmountByRefBillId, but keyed by billId and sent under
             // sumAmountByBillId, a name without "With".
             return Call<double>("RetailVipintegralDetailDO.sumAmountByBillId", new object[] {billId});
+        }
+
+        /// <summary>
+        /// 根据多个BillId获取合计值
+        /// </summary>
+        /// <param name="billIds">单号集合</param>
+    public static double SumAmountByBillIds(IEnumerable<string> billIds)
+        {
+            // Treats empty and null collections as SumWithAmountByRefBillIds does.
+            if(billIds == null) throw new ArgumentNullException("billIds");
+            return SumEach(billIds, SumAmountByBillId);
         }
 
     #endregion
